Opening a window through the bridge currently holds up every other open in the process. While one handler's Open is still running, an open requested on another thread waits for it to finish. If that first handler needs the waiting thread, for example to show something on the UI thread, neither can continue and the client hangs. Opens on different threads should be able to overlap, so that a slow or blocking window never stalls another. Finding the handler for a type must still happen one at a time, and each handler must still be disposed after its single call.

OpenWindow takes LockObject and keeps it for the whole life of the handler: the GetOpenEvent lookup, the Open call and the disposal at the end of the using block. LockObject is static, so creating a separate service instance does not help. The main menu does create its own short-lived service for an open, and it still competes for the same lock as every other instance.

The trouble is that Open is foreign code with no bound on how long it runs. It receives an IPrmForm as host, so some handlers probably show a dialog or marshal work to the UI thread. Holding a process-wide lock across such a call has two bad outcomes. The milder one is that a second thread sits idle until the first window's Open returns. The worse one is a deadlock: a worker holds the lock and waits synchronously for the UI thread, while the UI thread is inside OpenWindow waiting for the lock.

Take a worker that opens type "A", whose Open does a blocking call to the UI thread, while the user picks type "B" from the menu. Under the present lines the worker owns LockObject, the UI thread stops at the lock statement for "B", and the worker's call is never served. With the new lines the worker has already let go of the lock once GetOpenEvent("A") returns. The UI thread then gets its handler for "B", runs Open, and can go on to serve the worker's request. A simpler pair, where "A" merely takes ten seconds in Open, makes "B" wait for those ten seconds today and only for the lookup of "A" afterwards.

I considered dropping the lock altogether or making it an instance field. Both go further than the problem needs. The factory comes from the application's dependency service, and factories in different service instances probably share state behind it, so I don't want to let concurrent lookups loose without knowing they are safe. Keeping the static lock around GetOpenEvent retains that protection, and the lookup is the only step this class has a reason to serialise. Replacing the lock with a timeout would only turn a hang into a failed open.

The lookup has to finish inside the lock while the handler is used outside it. A small generic helper that runs a delegate under LockObject and returns its result does this neatly, because the handler's type is inferred just as var infers it now. The using block then wraps Open alone, so the handler is still disposed whether Open returns or throws. If GetOpenEvent throws, the lock statement releases the lock and the exception reaches the caller as before. The "Invalid Open Window Type" exception is raised ahead of all this and is unaffected.

What callers can notice is the overlap itself: two handlers may now be in Open, or being disposed, at the same moment on different threads. Any handlers that quietly relied on the old serialisation for shared state still have to be checked, as does whether the factory hands out a fresh handler per call. Since each one is disposed after one call, it probably does. Nested opens on one thread already work because the lock is re-entrant, and they keep working. The comments describing the lock also need to say what it covers now, since they state that handler opens run one at a time.

A test should use a fake factory whose first handler blocks in Open on a signal, start a second OpenWindow on another thread, and assert that the second completes before the signal is set. A second test should count concurrent entries into GetOpenEvent across two service instances and require that the count never exceeds one. A third should make Open throw and check that the handler is disposed and a later open still succeeds.

@@ -2,7 +2,9 @@
  * Routes a bridge "open window" event to a handler chosen by the string in the event's "Type"
  * field. The constructor gets a handler factory from the application's dependency service.
  * OpenWindow asks that factory for the handler matching Type, passes all of its own arguments to
- * the handler's Open, and disposes the handler afterwards. Dispose releases the factory.
+ * the handler's Open, and disposes the handler afterwards. Only the request to the factory is
+ * serialised; Open itself runs without a lock, so opens on different threads can overlap.
+ * Dispose releases the factory.
  */
 using System;
 using cyviRix.Prm.Client.Data;
@@ -22,8 +24,8 @@
         private readonly IBridgeOpenEventFactory _bridgeOpenEventFactory;
 
         /// <summary>
-        /// Static, so the lock is shared by every instance of the service and handler opens run one
-        /// at a time across the process.
+        /// Static, so the lock is shared by every instance of the service and handler lookups run
+        /// one at a time across the process. It must not be held while a handler's Open runs.
         /// </summary>
         private static readonly object LockObject = new object();
 
@@ -32,6 +34,21 @@
             _bridgeOpenEventFactory = PrmApplication.ApplicationContext.DependencyService.GetInstance<IBridgeOpenEventFactory>();
         }
 
+        /// <summary>
+        /// Runs a lookup under the process-wide lock. The lock is released before the result is
+        /// handed back, so whatever the caller does with the result is not serialised.
+        /// </summary>
+        private static T LookUpLocked<T>(Func<T> lookUp)
+        {
+            lock (LockObject)
+            {
+                return lookUp();
+            }
+        }
+
+        /// <summary>
+        /// Opens the window named by the event's Type. Calls on different threads may overlap.
+        /// </summary>
         // ReSharper disable once CognitiveComplexity
         public void OpenWindow(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
@@ -44,14 +61,13 @@
                 throw new ApplicationException("Invalid Open Window Type");
             }
 
-            lock (LockObject)
+            // Only the lookup is locked. Open may block or wait for another thread, and that thread
+            // may itself be opening a window.
+            // The using block disposes the handler whether Open returns or throws, so each
+            // handler lives for exactly one call.
+            using (var eventHandler = LookUpLocked(() => _bridgeOpenEventFactory.GetOpenEvent(type)))
             {
-                // The using block disposes the handler whether Open returns or throws, so each
-                // handler lives for exactly one call.
-                using (var eventHandler = _bridgeOpenEventFactory.GetOpenEvent(type))
-                {
-                    eventHandler.Open(data, eventManagerId, bridgeEventManager, hostForm);
-                }
+                eventHandler.Open(data, eventManagerId, bridgeEventManager, hostForm);
             }
         }
 
